While dragging a route across the grid, the player cannot back up. If the drag slides back over a tile that is already part of the route, nothing happens. The only way to undo steps is to release, click a route tile (which also removes that tile) and start a new drag. Dragging back along the route should retract it, so the tile under the pointer becomes the route's tip again with an arrow, as in most path-drawing puzzles.

Separately, the tile highlighted when a tile is tried is taken with its row and column swapped, so the wrong tile can flash.

Today the user route lives in m_UserPath. It starts with the pathfinder's start field and grows one orthogonal neighbour at a time through TryToAddToUserPath. That method rejects a field that is not a neighbour of the last field, is an obstacle, or is already on the route. A drag begins when TileMouseDown's first click is accepted, and also whenever MouseLeave finds the left button held. After that, TileMouseEnter calls TryToAddToUserPath for every newly entered tile and throws the result away. So when the player drags back onto the second-to-last tile, the add is rejected because that field is already on the route, and nothing else happens. The route stays as long as it was, and the pointer sits on a tile that is not the route's tip.

The only existing way to shorten the route is CutUserPathAtField, which TileMouseDown calls when a click is rejected. It removes the clicked field and everything after it, resets those tiles to "default", and redraws the new last tile as an arrow from its predecessor. This is a different gesture. It removes the tile under the pointer, and it does not start a drag itself; the drag only goes on if the button is still held when MouseLeave re-reads it. A drag backwards should keep the entered tile and make it the tip.

I am adding a backtracking step. When a drag enters a tile that TryToAddToUserPath refuses, I look the tile up in m_UserPath. If it sits before the last entry, everything after it is trimmed and it is redrawn as the arrow tip. A tile off the route, such as an obstacle or a non-adjacent free tile, is left alone, as it is today. So is the current last field. Re-entering it happens easily, because MouseLeave calls TileMouseRelease, which resets currentMouseCoords to "xx" and defeats the re-entry guard. Without that exclusion, every wobble on the tip would redraw its arrow.

The trimming and the redraw of the last tile already exist inside CutUserPathAtField, written inline. The arrow selection is also written twice: once as four branches in TryToAddToUserPath and once as four branches at the end of CutUserPathAtField. A third copy for backtracking would be worse. So I am splitting that logic into small private pieces. FindUserPathIndex keeps the original search with no early break, so the last match still wins. TrimUserPath keeps the original reverse loop that resets each removed tile and removes from the end. GetArrowState holds the left, right, up, down checks in the same order as both existing copies. RedrawUserPathEnd paints the last tile when more than one field remains. CutUserPathAtField becomes a composition of these and keeps exactly what it does now. It redraws the end even when the clicked tile was not on the route, because the original redraw block sits outside the index check.

In TryToAddToUserPath, the arrow branches all paint the new tile. In the horizontal branches y equals LastField.m_Y, and in the vertical ones x equals LastField.m_X, so each index pair collapses to [y][x]. Replacing the chain with one SetState on m_Tiles[y][x], using GetArrowState(LastField, new field), gives the same state on the same tile in every case. The straight and curve selection for the previous tile stays untouched. Moving it would only shuffle lines without serving the feature.

The cut and the backtrack differ slightly in the redraw. The add path finishes by calling StartFadeInIcon on the new tip. A tile that has just been retracted to was showing a straight or curve piece, so it should come back like a freshly added tip. RedrawUserPathEnd therefore takes a flag. The cut passes false and keeps its current behaviour of only setting the arrow state. The backtrack passes true and also fades the icon in.

The first line of TryToAddToUserPath calls ResetAlpha on m_Tiles[x][y]. The grid is built with the outer index as the row, and the coordinate string puts the row first. Every other access in the input code uses [field Y][field X], and MakeFieldObstacle is fed (Y, X) for the same reason. So that ResetAlpha is transposed and hits the mirrored tile whenever x and y differ. Until now this showed during clicks and forward drags alike. With backtracking, every drag backwards runs through TryToAddToUserPath first and would reset the alpha of some unrelated tile, possibly one in the middle of the route. I am fixing the index to [y][x] as part of this work.

Here is a concrete case. Take a start field of (-1, 2) and a route (-1,2), (0,2), (1,2), (1,3), with the drag tip on (1,3). Dragging onto (1,2) today calls TryToAddToUserPath. The tile is a neighbour of (1,3) and not an obstacle, but it is on the route, so the add returns false and nothing changes. The route keeps four fields with the tip on (1,3). With the new code, FindUserPathIndex returns 2, which is below Count − 1 = 3, so TrimUserPath(3) resets (1,3) to "default" and removes it. RedrawUserPathEnd then compares (1,2) with (0,2). Since 1 == 0 + 1, it paints "user_path_arrow_right" and fades the icon in. Continuing the drag from (1,2) to (2,2) is then accepted normally, and (1,2) becomes "user_path_horizontal".

A second case is dragging from the tip (1,3) straight onto (0,2), skipping (1,2), which can happen with a fast diagonal movement. The add fails because the tile is not a neighbour. The tile is found at index 1, the route is trimmed to two fields, and (0,2) becomes the tip with "user_path_arrow_right", compared against the off-grid start at x = -1. I accept this jump back. It is the same answer the player would get by sliding through (1,2), and it never produces a route that breaks the neighbour rule, because the kept prefix was valid.

The edge cases are bounded. Because the trim keeps index + 1 entries, TrimUserPath never removes the start field during backtracking, so no off-grid field is indexed into m_Tiles. The cut path can still reach index 0 only if the start lies inside the grid, and that is unchanged. RedrawUserPathEnd skips work when only the start remains, matching the old Count > 1 check. Backtracking never triggers TryToComplete, and once the goal is reached m_bInputEnabled is false, so neither gesture runs after completion. Obstacles are never in m_UserPath, so entering one while dragging is still ignored.

Callers of CutUserPathAtField and TryToAddToUserPath keep their signatures and results. TileScript uses only SetOwner, the tile coordinate getters and the update registration, none of which change. The new helpers are private, so nothing outside the class grows a dependency on them. TileMouseDown keeps cutting on a rejected click, and only an accepted click still starts a drag, so its comment stays accurate. The re-entry comment in TileMouseEnter also remains true. I am extending the m_UserPath summary to mention trimming and replacing the comment on the arrow branch, which no longer has branches.

A test should pin down several things. Dragging onto the second-to-last tile shortens the route by one and leaves that tile in an arrow state pointing away from its predecessor. Dragging onto the current tip or onto a tile off the route changes nothing. A click-cut still removes the clicked tile itself and leaves the new tip as an arrow without a fade. After a backtrack, CheckIfPathCorrect still compares with the one-field offset, so a route corrected by backtracking and then completed along the generated path counts as correct. It is also worth checking that trying a tile where x differs from y resets the alpha of that tile and not of its mirror.

@@ -34,7 +34,7 @@
 	private List<CatchMeIfYouCanPathfinder.Field> m_Path;
 	/// <summary>
 	/// Always starts with the pathfinder's start field, so entry i + 1 corresponds to m_Path entry
-	/// i.
+	/// i. Dragging back onto one of its fields trims every entry after that field.
 	/// </summary>
 	private List<CatchMeIfYouCanPathfinder.Field> m_UserPath;
 	private List<CatchMeIfYouCanObstaclePlacer.Obstacle> m_Obstacles;
@@ -606,7 +606,12 @@
 				int iTileY = System.Convert.ToInt32("" + TileCoords.Substring(0,1));
 				int iTileX = System.Convert.ToInt32("" + TileCoords.Substring(1,1));
 				
-				TryToAddToUserPath(iTileX,iTileY);
+				// A tile that cannot be added but already lies on the path is a drag backwards:
+				// the path is trimmed so that this tile becomes its last field again.
+				if(TryToAddToUserPath(iTileX,iTileY) == false)
+				{
+					BacktrackUserPathToField(iTileX, iTileY);
+				}
 				
 				currentMouseCoords = TileCoords;
 			}			
@@ -626,7 +631,8 @@
 	/// </summary>
 	public bool TryToAddToUserPath(int x, int y)
 	{
-		((TileScript)m_Tiles[x][y].GetComponent("TileScript")).ResetAlpha();
+		// m_Tiles is indexed [field Y][field X], like every other tile access in the input code.
+		((TileScript)m_Tiles[y][x].GetComponent("TileScript")).ResetAlpha();
 		
 		CatchMeIfYouCanPathfinder.Field LastField = m_UserPath[m_UserPath.Count - 1];
 		
@@ -660,24 +666,9 @@
 		{
 			m_UserPath.Add(new CatchMeIfYouCanPathfinder.Field(x, y));
 		
-			// The arrow is set on the new tile and points in the direction of travel. Only one
-			// coordinate differs for a neighbour, so exactly one branch matches.
-			if(x == LastField.m_X - 1)
-			{
-				((TileScript)m_Tiles[LastField.m_Y][LastField.m_X - 1].GetComponent("TileScript")).SetState("user_path_arrow_left");
-			}
-			else if(x == LastField.m_X + 1)
-			{
-				((TileScript)m_Tiles[LastField.m_Y][LastField.m_X + 1].GetComponent("TileScript")).SetState("user_path_arrow_right");
-			}
-			else if(y == LastField.m_Y - 1)
-			{
-				((TileScript)m_Tiles[LastField.m_Y - 1][LastField.m_X].GetComponent("TileScript")).SetState("user_path_arrow_up");
-			}
-			else if(y == LastField.m_Y + 1)
-			{
-				((TileScript)m_Tiles[LastField.m_Y + 1][LastField.m_X].GetComponent("TileScript")).SetState("user_path_arrow_down");
-			}
+			// The arrow is set on the new tile and points in the direction of travel, chosen the
+			// same way as when a cut or a drag backwards redraws the path's last tile.
+			((TileScript)m_Tiles[y][x].GetComponent("TileScript")).SetState(GetArrowState(LastField, m_UserPath[m_UserPath.Count - 1]));
 			
 			// With at least three fields, the previous tile becomes a straight or curve piece,
 			// chosen from the new tile and the one two steps back. Example: (2,2) → (2,3) → (3,3)
@@ -791,6 +782,39 @@
 	
 	public void CutUserPathAtField(int x, int y)
 	{
+		int iIndex = FindUserPathIndex(x, y);
+		
+		// Removes from the end down to and including the cut field, resetting each tile to
+		// default. Example: cutting at index 3 of 6 leaves 3 fields.
+		if(iIndex > -1)
+			TrimUserPath(iIndex);
+		
+		// The new last tile is redrawn as an arrow from its predecessor. If only the start field
+		// remains, nothing is redrawn.
+		RedrawUserPathEnd(false);
+	}
+	
+	/// <summary>
+	/// Called when a drag enters a tile that could not be added. If the tile lies on the user path
+	/// before its last field, every field after it is removed and it becomes the arrow tip again.
+	/// Tiles off the path, and the current last field, are left alone.
+	/// </summary>
+	private void BacktrackUserPathToField(int x, int y)
+	{
+		int iIndex = FindUserPathIndex(x, y);
+		
+		if(iIndex < 0 || iIndex >= m_UserPath.Count - 1)
+			return;
+		
+		// Keeps the entered field, so the start field is never removed here.
+		TrimUserPath(iIndex + 1);
+		
+		// The field was drawn as a straight or curve piece; it comes back like a freshly added tip.
+		RedrawUserPathEnd(true);
+	}
+	
+	private int FindUserPathIndex(int x, int y)
+	{
 		int iIndex = -1;
 		
 		// No break, so the last match wins; the add rules keep fields unique anyway.
@@ -802,48 +826,70 @@
 			}
 		}
 		
-		if(iIndex > -1)
-		{
-			// Removes from the end down to and including the cut field, resetting each tile to
-			// default. Example: cutting at index 3 of 6 leaves 3 fields.
-			for(int i = m_UserPath.Count-1; i >= iIndex; i--)
-			{
-				CatchMeIfYouCanPathfinder.Field CurrentField = m_UserPath[i];
-			
-				((TileScript)m_Tiles[CurrentField.m_Y][CurrentField.m_X].GetComponent("TileScript")).SetState("default");
-				
-				m_UserPath.RemoveAt(m_UserPath.Count - 1);
-			}
-		}
-		
-		// The new last tile is redrawn as an arrow from its predecessor. If only the start field
-		// remains, nothing is redrawn.
+		return iIndex;
+	}
+	
+	/// <summary>
+	/// Removes fields from the end until iCount remain, resetting each removed tile to default.
+	/// </summary>
+	private void TrimUserPath(int iCount)
+	{
+		for(int i = m_UserPath.Count-1; i >= iCount; i--)
+		{
+			CatchMeIfYouCanPathfinder.Field CurrentField = m_UserPath[i];
+		
+			((TileScript)m_Tiles[CurrentField.m_Y][CurrentField.m_X].GetComponent("TileScript")).SetState("default");
+			
+			m_UserPath.RemoveAt(m_UserPath.Count - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the last field as an arrow from its predecessor, optionally fading its icon in. Does
+	/// nothing while only the start field remains.
+	/// </summary>
+	private void RedrawUserPathEnd(bool bFadeIn)
+	{
 		if(m_UserPath.Count > 1)
 		{
 			CatchMeIfYouCanPathfinder.Field LastField = m_UserPath[m_UserPath.Count - 1];
 			CatchMeIfYouCanPathfinder.Field SecondLastField = m_UserPath[m_UserPath.Count - 2];
-		
-			string state = string.Empty;
-			
-			if(LastField.m_X == SecondLastField.m_X - 1)
-			{
-				state = "user_path_arrow_left";
-			}
-			else if(LastField.m_X == SecondLastField.m_X + 1)
-			{
-				state = "user_path_arrow_right";
-			}
-			else if(LastField.m_Y == SecondLastField.m_Y - 1)
-			{
-				state = "user_path_arrow_up";
-			}
-			else if(LastField.m_Y == SecondLastField.m_Y + 1)
-			{
-				state = "user_path_arrow_down";
-			}
-			
-			((TileScript)m_Tiles[LastField.m_Y][LastField.m_X].GetComponent("TileScript")).SetState(state);
-		}
+			
+			TileScript Comp = (TileScript)m_Tiles[LastField.m_Y][LastField.m_X].GetComponent("TileScript");
+			
+			Comp.SetState(GetArrowState(SecondLastField, LastField));
+			
+			if(bFadeIn)
+				Comp.StartFadeInIcon();
+		}
+	}
+	
+	/// <summary>
+	/// Arrow state for a step from one field to the next. Only one coordinate differs for a
+	/// neighbour, so exactly one branch matches; other pairs give an empty state.
+	/// </summary>
+	private string GetArrowState(CatchMeIfYouCanPathfinder.Field From, CatchMeIfYouCanPathfinder.Field To)
+	{
+		string state = string.Empty;
+		
+		if(To.m_X == From.m_X - 1)
+		{
+			state = "user_path_arrow_left";
+		}
+		else if(To.m_X == From.m_X + 1)
+		{
+			state = "user_path_arrow_right";
+		}
+		else if(To.m_Y == From.m_Y - 1)
+		{
+			state = "user_path_arrow_up";
+		}
+		else if(To.m_Y == From.m_Y + 1)
+		{
+			state = "user_path_arrow_down";
+		}
+		
+		return state;
 	}
 	
 	public bool IsNeighbor(int x1, int y1, int x2, int y2)
